The vertical list menu can only pack its items edge to edge, with the first item pinned at the menu's Y position and the column always growing downwards. Screens that want a little breathing room between entries, or that want a menu centred on a point or resting above one, have to nudge the position by hand and redo it whenever the item count or heights change. Menus should be able to leave a gap between items and to hang from, centre on or rest on their Y position. Existing menus must lay out exactly as they do today.

Today UpdateLayout starts a running Y at Position.Y and walks ItemRoot.Children. Each child is cast to MenuItem and placed at Position.X and the running Y, and the running Y then grows by that item's Size.Y. So the first item is always at Position.Y, every next item starts exactly where the previous item's height ends, and the column only extends downwards. The Position doc comment says the same thing: the X of every item and the Y of the first one.

That leaves two gaps. First, there is no way to separate items. If an item's Size.Y is tight around its text, entries touch. The only workaround is to inflate each item's size, which is wrong because the size probably also matters for drawing or selection. Second, Position.Y can only mean "top of the column". Callers pick hand-tuned values like 0.40 and 0.45 for their menus. A menu that should sit centred on the screen has to guess its own height. That guess goes stale as soon as an item is added, removed or resized.

Both needs come from this class's own job of laying out a column, so the fix belongs in UpdateLayout and not in callers. I want two public fields next to Position, in the same style as Position: a float ItemSpacing and an Anchor of a new nested enum VerticalAnchor with Top, Center and Bottom. Making them plain fields matches how Position and OnMenuBack are exposed and how callers already configure the menu with object initialisers or assignments after construction. Like Position, they are read when UpdateLayout runs. The doc comments say they take effect on the next layout pass, so nobody expects a field write alone to move items.

The defaults must reproduce today's layout exactly: ItemSpacing is 0f and Anchor is VerticalAnchor.Top. With those values the start Y is Position.Y, and each step adds Size.Y plus 0f. That gives bit-for-bit the same positions as the current loop. Every existing menu that only sets Position keeps its look.

For the spacing, the loop step becomes item.Size.Y + ItemSpacing. That adds a gap after every item, including the last. But the running Y is never used after the last item, so in effect the gap only appears between neighbours. That is the semantics I document: nothing above the first item or below the last. I considered a separate per-item margin or padding on MenuItem, but that lives in another class and would change how items size themselves. A single gap owned by the list is the smaller and more predictable option.

For the anchor, I compute the column's start Y in a small private helper, GetColumnStartY. For Top it returns Position.Y unchanged. For Center it subtracts half the column height, and for Bottom the whole height. The height comes from a second private helper, GetColumnHeight. It sums the Size.Y of every child and adds ItemSpacing once for each adjacent pair, count minus one, only when there are at least two items. This keeps the "gap only between neighbours" rule consistent between measuring and placing. For Bottom, the last item's extent then ends exactly at Position.Y.

An alternative would be to lay the column out from the top first and then shift every item afterwards. That needs a second pass over the children and mutates positions twice. Measuring first and then placing once is simpler and keeps the single placement loop intact. The cost is one extra walk over the children for Center and Bottom only, which is negligible for a menu.

The Top branch deliberately never calls GetColumnHeight. The existing comment warns that a child that is not a MenuItem makes the as-cast yield null. GetColumnHeight uses the same cast, so it would fail the same way. Skipping it for Top means default menus cannot pick up any new failure path. For Center and Bottom the behaviour on a non-MenuItem child is the same failure the placement loop already has, just slightly earlier.

Worked values, using the heights from the existing comment: two items of height 0.1 and 0.2, Position.Y 0.5. Today they land at 0.5 and 0.6, and with the defaults they still do. With ItemSpacing 0.05 and Top, the second item moves to 0.5 + 0.1 + 0.05 = 0.65. With no spacing and Center, the height is 0.3, the start is 0.35, and the items land at 0.35 and 0.45. With Bottom, the start is 0.2 and the items land at 0.2 and 0.3, so the column's running extent ends at 0.5. Whether that looks visually centred also depends on where a MenuItem draws relative to its Position, which is probably its top or centre. The alignment is defined on the same running sum the layout already uses, so it is at least consistent with the existing Top behaviour.

Edge cases: with no children, the height is 0 and every anchor starts at Position.Y, and the loop places nothing. With one child, no spacing is counted. I do not clamp ItemSpacing. A negative value overlaps items, which is odd but well defined, and forbidding it would be an arbitrary rule the class has no reason to impose. An enum value outside the three named ones falls to the default branch and behaves like Top.

Besides the layout code, comments have to follow. The file header gains a sentence about the gap and the anchor and their defaults. The Position doc stops claiming it is always the first item's Y. The comment inside the loop is reworded to mention gaps and the start Y, while keeping its 0.5 / 0.6 example under the default settings. Input handling, OnMenuBack and Update are untouched.

A test should pin down that a menu with default settings places items at the same Y values as before, for example 0.5 and 0.6 for heights 0.1 and 0.2. It should check that ItemSpacing shifts only the later items, that Center places the first item at Position.Y minus half the total height including gaps, and that Bottom ends the column at Position.Y. An empty menu with any anchor should be covered too, so that it neither throws nor moves anything.

@@ -3,6 +3,8 @@
  * The constructor registers HandleInput and Update as components. While Enabled, each input pass
  * feeds four direction repeat handlers, and single presses either select the current item or raise
  * OnMenuBack. Update calls UpdateMenuEnabledState every frame.
+ * The column can leave a fixed gap between items (ItemSpacing) and can hang from, centre on or
+ * rest on Position.Y (Anchor); the defaults keep items packed and hanging from Position.Y.
  */
 #region Using Statements
 using System;
@@ -19,15 +21,39 @@
 {
 	public class ListMenu : Menu
 	{
+		#region Types
+		/// <summary>
+		/// Where the column sits relative to Position.Y.
+		/// </summary>
+		public enum VerticalAnchor
+		{
+			/// <summary>The first item sits at Position.Y and the column grows downwards.</summary>
+			Top,
+			/// <summary>The column is split evenly above and below Position.Y.</summary>
+			Center,
+			/// <summary>The column ends at Position.Y and grows upwards.</summary>
+			Bottom,
+		}
+		#endregion
+
 		#region Members
 		/// <summary>
 		/// Invoked on a single press of B or Escape; while null, going back does nothing.
 		/// </summary>
 		public Action OnMenuBack;
 		/// <summary>
-		/// Anchor of the column: the X of every item and the Y of the first one.
+		/// Anchor of the column: the X of every item, and the Y that Anchor measures the column from.
 		/// </summary>
 		public Vector2 Position = new Vector2(.5f, .5f);
+		/// <summary>
+		/// Gap left between neighbouring items, in the same units as item sizes. Nothing is added
+		/// above the first item or below the last. Takes effect on the next UpdateLayout.
+		/// </summary>
+		public float ItemSpacing = 0f;
+		/// <summary>
+		/// How the column sits relative to Position.Y. Takes effect on the next UpdateLayout.
+		/// </summary>
+		public VerticalAnchor Anchor = VerticalAnchor.Top;
 		#endregion
 
 		#region Construction
@@ -41,18 +67,54 @@
 
 		public override void UpdateLayout()
 		{
-			float yPos = Position.Y;
+			float yPos = GetColumnStartY();
 			// Set up the items
 			for (int i = 0; i < ItemRoot.Children.Count; )
 			{
 				MenuItem item = ItemRoot.Children[i] as MenuItem;
-				// Each item sits at the running sum of earlier heights; with heights 0.1 and 0.2
-				// from Y 0.5, items land at 0.5 and 0.6. Every ItemRoot child must be a MenuItem,
-				// or the as-cast yields null here.
+				// Each item sits at the start Y plus the running sum of earlier heights and gaps;
+				// with heights 0.1 and 0.2, no spacing and a Top anchor at Y 0.5, items land at
+				// 0.5 and 0.6. Every ItemRoot child must be a MenuItem, or the as-cast yields null here.
 				item.Position = new Vector2(Position.X, yPos);
 
-				yPos += item.Size.Y;
+				yPos += item.Size.Y + ItemSpacing;
 				i++;
+			}
+		}
+
+		/// <summary>
+		/// Total height of the column: every item's height plus one gap between each pair.
+		/// </summary>
+		private float GetColumnHeight()
+		{
+			float height = 0f;
+			int count = ItemRoot.Children.Count;
+			for (int i = 0; i < count; i++)
+			{
+				MenuItem item = ItemRoot.Children[i] as MenuItem;
+				height += item.Size.Y;
+			}
+
+			if (count > 1)
+			{
+				height += ItemSpacing * (count - 1);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Y of the first item, derived from Position.Y and Anchor.
+		/// </summary>
+		private float GetColumnStartY()
+		{
+			switch (Anchor)
+			{
+				case VerticalAnchor.Center:
+					return Position.Y - GetColumnHeight() * 0.5f;
+				case VerticalAnchor.Bottom:
+					return Position.Y - GetColumnHeight();
+				default:
+					return Position.Y;
 			}
 		}
 
